PropertyTable's run lengths can silently stop matching its data. When the character or paragraph entries serialize to more than 255 bytes, the length stored in the header wraps around, so the saved record looks valid but is misread from that point on. On the reading side, an entry that runs past the end of its run shifts everything after it. An oversized run should be refused with a clear error before any part of the record is written. Reading should always resume where the header says the next part begins, leaving out the overrunning entry. Well-formed records must read and write as before.

The record depends on two numbers. The header gives the byte length of the character run through GetExtra2 and the byte length of the paragraph run through GetExtra1, and nothing else marks where one run stops and the next begins. If either number disagrees with the bytes that follow, the second run or the style sheet is read from the wrong place. The present code allows that disagreement in both directions, so I treat it as one problem with a writing side and a reading side.

On the writing side, WriteContent serializes both runs into one memory buffer and passes (byte)binaryWriter.BaseStream.Length to SetExtra2. The cast is unchecked unless the project is built otherwise, so a length above 255 loses its high bits and no error appears. The SetExtra1 call has the same cast. The buffer itself is written in full, so the output holds all the entries behind a header that describes fewer of them.

Take 300 bytes of character entries and 4 bytes of paragraph entries. Today Extra2 becomes 44, because 300 minus 256 is 44. Extra1 is computed as 304 minus 44, which is 260, and the cast turns that into 4. The header then describes 48 bytes of entries while 304 bytes follow it. A reader stops the character run at or just after byte 44, takes the next few character entries for paragraph entries, and starts the style sheet in the middle of the character data. A run of exactly 256 bytes is just as bad, because its length becomes 0 and the run looks empty.

The damage is visible to users of the record. ListLevelProperties applies the paragraph entries to its tabs and decodes the style-sheet bytes as Unicode text for a paragraph name, so a misplaced style sheet turns into a garbled name. A level with many tab stops is probably the easiest way to get a long paragraph run, although I have not measured how large such runs become in practice.

The length is a byte in a stored format, so widening it is not an option. Dropping trailing entries until the run fits would keep the record readable, but it would lose formatting without telling anyone, which is close to the present fault. Refusing the write is the honest choice. I use InvalidOperationException because the table's own contents are what cannot be written, and the message gives the run, its size and the limit so that the cause can be found from the error alone.

The moment of the check matters too. At present SetExtra2 is called before the paragraph entries are serialized. If I only put a check in front of each setter, an oversized paragraph run would leave the header with a new Extra2 and an old Extra1. I therefore measure both runs first and call the two setters only when both lengths are known to fit. When the write is refused, WriteContent has changed neither length in the header and has written nothing to the writer it was given. Whether the base class has written something before calling WriteContent still has to be checked.

I keep the single shared buffer instead of giving each run its own. Each run's length is the buffer length after its entries minus the buffer length before them, which also removes the need to read Extra2 back in order to work out Extra1. It also means that every entry is serialized at the same buffer offset as today, so the bytes of a valid record cannot change, even if an entry's output happens to depend on its position. With 6 bytes of character entries and 4 of paragraph entries, the lengths are still 6 and 4 and the same 10 bytes follow the header.

On the reading side, each loop runs while the position is below the computed end, but nothing checks where the last entry stops. An entry that begins inside the run and finishes beyond it is accepted. The end of the paragraph run is then computed from the overrun position, so the mistake carries over to the second run and to the style sheet.

Suppose the runs start at position 100, Extra2 is 7, Extra1 is 4, and each character entry takes 3 bytes. The character run should end at 107. Two entries bring the position to 106, and the third moves it to 109 and is kept. The paragraph run is then expected to end at 113 instead of 111. Even if the misread paragraph entry happens to take 4 bytes, the style sheet is read from 113, which is two bytes too late. With the new behaviour the third entry is discarded and the position returns to 107, so a 4-byte paragraph entry ends at 111 and the style sheet starts there.

I considered throwing on an overrun as well, but a record with a stray byte at the end of a run loads today, and rejecting it would turn a small defect into a failed load. Discarding the entry is right because part of its data was taken from the bytes that follow the run. Moving back requires a stream that can seek. The loops already read BaseStream.Position, which ordinary non-seekable streams do not support, so this is probably no new demand. If the stream ends while the overrunning entry is being read, whatever that entry's ReadFrom does still happens.

Both loops have the same body and now need the same boundary rule, so one helper should read a run and another should write one. Entries are still appended to the existing lists in stream order, and a length of zero still adds nothing. The comments need to state the limit, the refusal and the handling of an overrun, since they describe the contract of both methods.

A test should pin down the boundary on each side. Runs of exactly 255 bytes must write and read back, while 256 bytes in either run must throw, with both header lengths unchanged and nothing written by WriteContent. A record whose character run ends in a stray byte should give the complete character entries, the right paragraph entries and the right style sheet. An ordinary record, such as the one with 6 and 4 bytes, should produce the same bytes as before.

@@ -3,13 +3,20 @@
  * block. The header holds the byte length of each run: GetExtra2 for the character entries and
  * GetExtra1 for the paragraph entries that follow them. Reading uses those lengths to find where
  * each run ends. Writing first serializes both runs into a memory buffer, so both lengths are
- * known before the header is written ahead of them.
+ * known before the header is written ahead of them. Each length is a single byte, so a run can
+ * take at most 255 bytes. A longer run is refused, because its length could not be stored.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 internal sealed class PropertyTable : BinaryRecord10
 {
+    /// <summary>
+    /// Largest number of bytes one run can take, since the header gives its length as a byte.
+    /// </summary>
+    private const int MaxRunLength = byte.MaxValue;
+
     private BinaryRecord2 header = new BinaryRecord2();
     private List<SprmEntry> characterProperties = new List<SprmEntry>();
     private List<SprmEntry> paragraphProperties = new List<SprmEntry>();
@@ -61,50 +68,74 @@
 
     /// <summary>
     /// Entries are appended to the existing lists, so reading into an instance that already holds
-    /// entries keeps those entries. Each loop reads whole entries until the stream position reaches
-    /// the end computed from the header. A length of zero yields an empty list.
+    /// entries keeps those entries. The paragraph run and the style sheet are always read from the
+    /// position that the header lengths give, even if the last entry of a run is malformed.
     /// </summary>
     protected override void ReadContent(BinaryReader reader)
     {
         header.ReadFrom(reader);
-        long end = reader.BaseStream.Position + (long)header.GetExtra2();
+        ReadRun(reader, (long)header.GetExtra2(), characterProperties);
+        ReadRun(reader, (long)header.GetExtra1(), paragraphProperties);
+        styleSheet.ReadFrom(reader);
+    }
+
+    /// <summary>
+    /// Reads whole entries until the stream position reaches the end of the run. An entry that
+    /// passes the end has taken bytes that belong to the next part, so it is dropped and the stream
+    /// is moved back to the end of the run. A length of zero adds no entries.
+    /// </summary>
+    private static void ReadRun(BinaryReader reader, long length, List<SprmEntry> entries)
+    {
+        long end = reader.BaseStream.Position + length;
         while (reader.BaseStream.Position < end)
         {
             SprmEntry entry = new SprmEntry();
             entry.ReadFrom(reader);
-            characterProperties.Add(entry);
+            if (reader.BaseStream.Position > end)
+            {
+                reader.BaseStream.Position = end;
+                break;
+            }
+            entries.Add(entry);
         }
-        end = reader.BaseStream.Position + (long)header.GetExtra1();
-        while (reader.BaseStream.Position < end)
-        {
-            SprmEntry entry = new SprmEntry();
-            entry.ReadFrom(reader);
-            paragraphProperties.Add(entry);
-        }
-        styleSheet.ReadFrom(reader);
     }
 
     /// <summary>
     /// Both runs share one buffer. For example, with 6 bytes of character entries and 4 of
     /// paragraph entries the buffer ends at 10, so Extra2 becomes 6 and Extra1 becomes 10 - 6 = 4.
     /// Both values must be set before the header is written, and the buffered bytes follow the
-    /// header unchanged.
+    /// header unchanged. Both runs are measured before either value is set, so a run that is too
+    /// long leaves the header lengths as they were and nothing is written here.
     /// </summary>
     protected override void WriteContent(BinaryWriter writer)
     {
         BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream());
-        foreach (SprmEntry item in characterProperties)
-        {
-            item.__nc8fb41e595cffe61f801d7f9(binaryWriter);
-        }
-        header.SetExtra2((byte)binaryWriter.BaseStream.Length);
-        foreach (SprmEntry item2 in paragraphProperties)
-        {
-            item2.__nc8fb41e595cffe61f801d7f9(binaryWriter);
-        }
-        header.SetExtra1((byte)(binaryWriter.BaseStream.Length - (long)(ulong)header.GetExtra2()));
+        byte characterLength = WriteRun(binaryWriter, characterProperties, "character");
+        byte paragraphLength = WriteRun(binaryWriter, paragraphProperties, "paragraph");
+        header.SetExtra2(characterLength);
+        header.SetExtra1(paragraphLength);
         header.__nc8fb41e595cffe61f801d7f9(writer);
         writer.Write(((MemoryStream)binaryWriter.BaseStream).ToArray());
         styleSheet.__nc8fb41e595cffe61f801d7f9(writer);
     }
+
+    /// <summary>
+    /// Appends the entries to the buffer and returns the number of bytes they take. Throws
+    /// InvalidOperationException if that number is above MaxRunLength.
+    /// </summary>
+    private static byte WriteRun(BinaryWriter buffer, List<SprmEntry> entries, string runName)
+    {
+        long start = buffer.BaseStream.Length;
+        foreach (SprmEntry entry in entries)
+        {
+            entry.__nc8fb41e595cffe61f801d7f9(buffer);
+        }
+        long length = buffer.BaseStream.Length - start;
+        if (length > MaxRunLength)
+        {
+            throw new InvalidOperationException("The " + runName + " properties take " + length
+                + " bytes, but a run can hold at most " + MaxRunLength + " bytes.");
+        }
+        return (byte)length;
+    }
 }
